The scene setup part of the host is harder to read than it should be. Each scene registration spells out the same "build, then fill the empty references" closure. The placeholder filling is one five-level nest of loops. In it, the rules for which fields count as serialized references are mixed with the rules for what fills an empty one. I want this restructured so each rule can be read and checked on its own. Behaviour must stay exactly as it is: the same fields get filled, with the same objects, in the same order, and the same fields are left alone.

Scene registration today passes three hand-written lambdas to EngineHost.RegisterScene. Each calls a scene builder and then FillPlaceholders. The second half of each lambda is identical. The only difference between them is the scene name and which static Build is called. If a fourth scene is added, or the post-build step changes, every copy has to be kept in step by hand. That is exactly the kind of repetition that drifts.

FillPlaceholders is the bigger problem. Its outer frame is simple: up to 5 passes over every object and every component on it, stopping early when a pass changes nothing. Inside that frame, though, one block does four jobs at once. It walks the component's type chain while the type belongs to GameAssembly. It lists the declared instance fields of each type. It decides with a long negated condition whether a field is a serialized GameObject or Component reference. Finally it works out a value, either an existing game component from AllObjects() or a new child from Obj with the right component added. All of that sits four loops deep, with four continue statements and a value that starts null and is patched twice. Reading it, it is hard to tell which condition belongs to which question.

I want the pass loop to say only "for every empty serialized reference on every component, find a placeholder and set it". The two questions then become named helpers. One helper, an iterator, yields the still-empty serialized reference fields of a component, walking the game part of its type chain. The other helper, given a field type, the owning object and the field name, returns what should go into the field, or null if nothing fits. The eligibility test itself is long enough that it reads better as a small predicate on FieldInfo. That predicate keeps the exact attribute checks (public or SerializeField, not NonSerialized, not readonly, not HideInInspector) and then the GameObject/Component assignability check.

For scene registration, the natural fix is a tiny private helper that takes the scene name and an Action. It wraps the action together with FillPlaceholders before handing it to EngineHost.RegisterScene. I give it a name that cannot collide with EngineHost.RegisterScene or with anything the partial Host files are likely to define. I also pass the builders as lambdas, not as method groups. A method group would only convert to Action if each Build returns void and has a single parameterless overload. I cannot rely on that, while the lambda compiles exactly as the current call statements do.

I considered a different route: collecting all candidate fields first and then filling them in a second sweep. That would change behaviour. Today the null check on a field happens just before that field is filled, and filling adds child objects and components as it goes. A later AllObjects() lookup in the same pass can therefore see a component that an earlier field's placeholder just created. Pre-collecting would still be correct for the emptiness check, since each field is distinct. But it would move the lookups relative to the additions, and I do not want to reason about that. A lazy iterator keeps the original interleaving exactly. It does the GetValue check when the field is reached, yields, the caller sets the value, and iteration continues with the next field. The component list for each object is still an array taken before the loop, and AllObjects() still materialises with ToArray. So adding children mid-pass changes nothing about what the current pass visits, just as now.

One subtle point is null comparison. The current code holds the found component and the added component in a variable typed object, so value == null is a plain reference test. If I wrote the lookup result into a Component-typed local and compared it with null, the engine's overloaded equality for its object types could treat a destroyed component as null. The code would then fall through to creating a new child where today it would assign the destroyed one. To avoid that, the helper stores the lookup result in an object-typed local before testing it, and the caller also keeps its value as object. The emptiness test stays ReferenceEquals on GetValue, unchanged.

The order of conditions in the placeholder helper mirrors the original. First, only for game-assembly field types, it looks for any existing component of that type across all objects and returns it if present. Otherwise, if the type is abstract or is exactly Component, Behaviour or MonoBehaviour, it returns null. Otherwise it creates the child named after the field and returns the child itself for GameObject, its transform for Transform, or the result of AddComponent for anything else. The original expressed this as "value == null && not excluded". Returning early gives the same outcomes in every branch. That includes the case of an abstract game type with no existing component: before, value stayed null and the loop hit continue. Now the helper returns null and the caller hits the same continue.

Take an example: a game component with an empty public GameObject field named m_Root. Today the attribute test passes. GameObject is assignable to GameObject, and GetValue returns null. GameObject is not from GameAssembly, so there is no lookup. It is not abstract and not one of the three excluded types, so Obj("m_Root", go) creates a child and the field receives that child. After the change, the predicate accepts the field, the iterator yields it because it is empty, and the helper skips the lookup and returns the new child named "m_Root". The caller sets it and marks the pass as changed. The result is identical.

A second example: a private field of type MonoBehaviour without SerializeField. Today the first condition fails on "not public and no SerializeField" and the field is skipped. After the change, IsSerializedReference returns false on that same clause, so the iterator never yields it. If the field were public instead, both versions would reach the value step. There MonoBehaviour is not a game type and is explicitly excluded, so the value is null and the field stays empty.

Fields declared on a game base class are still covered. The iterator walks BaseType for as long as the type belongs to GameAssembly, with DeclaredOnly, so each field is visited once and in the same order as before: most-derived type first, fields in GetFields order. Engine base types stop the walk, exactly as the for condition did before.

Nothing outside these methods needs to change. RegisterScenes keeps its name and signature, and it still registers the partial command sets in the same order after the scenes. The program's entry point probably calls only that and Run. FillPlaceholders stays private with the same doc comment, which still describes what it does accurately. The scene builders, which look up objects like GameManager and MatchManager through Find and wire some references themselves, are unaffected. They run before FillPlaceholders exactly as before.

A test should pin down these cases. A public empty GameObject field gets a child named after the field. A SerializeField private Transform field gets that child's transform. A field whose type is a game component present elsewhere in the scene gets that existing component, not a new child. A readonly, NonSerialized or HideInInspector field stays null. A field declared on a game base class is filled too. A field already set by the builder is left untouched. I would also check that loading each of the three scenes still runs the builder and then fills. The simplest way is to observe a placeholder child appearing under an object the builder created.

@@ -33,13 +33,19 @@
 
     public static void RegisterScenes()
     {
-        EngineHost.RegisterScene("Splash", () => { SplashScene.Build(); FillPlaceholders(); });
-        EngineHost.RegisterScene("Threematch", () => { ThreematchScene.Build(); FillPlaceholders(); });
-        EngineHost.RegisterScene("UserEditorMode", () => { UserEditorModeScene.Build(); FillPlaceholders(); });
+        AddBuiltScene("Splash", () => SplashScene.Build());
+        AddBuiltScene("Threematch", () => ThreematchScene.Build());
+        AddBuiltScene("UserEditorMode", () => UserEditorModeScene.Build());
         RegisterMatchCommands();
         RegisterGameCommands();
         RegisterPopupCommands();
         RegisterEditorCommands();
+    }
+
+    /// <summary>Registers the scene name whose loading runs build and then fills the references it left empty.</summary>
+    static void AddBuiltScene(string name, Action build)
+    {
+        EngineHost.RegisterScene(name, () => { build(); FillPlaceholders(); });
     }
 
     /// <summary>A new object named name, under parent (keeping its local position), as a scene file would hold it.</summary>
@@ -82,24 +88,13 @@
             bool changed = false;
             foreach (var go in AllObjects())
                 foreach (var c in go.GetComponents<Component>())
-                    for (Type t = c.GetType(); t != null && t.Assembly == GameAssembly; t = t.BaseType)
-                        foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        {
-                            if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(NonSerializedAttribute)) || f.IsInitOnly || f.IsDefined(typeof(HideInInspector))) continue;
-                            Type ft = f.FieldType;
-                            if (!typeof(GameObject).IsAssignableFrom(ft) && !typeof(Component).IsAssignableFrom(ft)) continue;
-                            if (!ReferenceEquals(f.GetValue(c), null)) continue;
-                            object value = null;
-                            if (ft.Assembly == GameAssembly) value = AllObjects().SelectMany(g => g.GetComponents(ft)).FirstOrDefault();
-                            if (value == null && !ft.IsAbstract && ft != typeof(Component) && ft != typeof(Behaviour) && ft != typeof(MonoBehaviour))
-                            {
-                                var child = Obj(f.Name, go);
-                                value = ft == typeof(GameObject) ? child : ft == typeof(Transform) ? child.transform : (object)child.AddComponent(ft);
-                            }
-                            if (value == null) continue;
-                            f.SetValue(c, value);
-                            changed = true;
-                        }
+                    foreach (var f in EmptyReferenceFields(c))
+                    {
+                        object value = PlaceholderFor(f.FieldType, go, f.Name);
+                        if (value == null) continue;
+                        f.SetValue(c, value);
+                        changed = true;
+                    }
             if (!changed) break;
         }
     }
@@ -107,6 +102,35 @@
     static IEnumerable<GameObject> AllObjects()
     {
         return EngineHost.RootObjects.SelectMany(r => r.GetComponentsInChildren<Transform>(true)).Select(t => t.gameObject).ToArray();
+    }
+
+    /// <summary>The serialized GameObject/Component fields declared by c's game types that are still empty, checked as they are reached.</summary>
+    static IEnumerable<FieldInfo> EmptyReferenceFields(Component c)
+    {
+        for (Type t = c.GetType(); t != null && t.Assembly == GameAssembly; t = t.BaseType)
+            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (IsSerializedReference(f) && ReferenceEquals(f.GetValue(c), null)) yield return f;
+    }
+
+    static bool IsSerializedReference(FieldInfo f)
+    {
+        if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(NonSerializedAttribute)) || f.IsInitOnly || f.IsDefined(typeof(HideInInspector))) return false;
+        return typeof(GameObject).IsAssignableFrom(f.FieldType) || typeof(Component).IsAssignableFrom(f.FieldType);
+    }
+
+    /// <summary>The scene's component of game type ft if there is one, else a new blank child of go named name holding an ft, or null if none can be made.</summary>
+    static object PlaceholderFor(Type ft, GameObject go, string name)
+    {
+        if (ft.Assembly == GameAssembly)
+        {
+            object existing = AllObjects().SelectMany(g => g.GetComponents(ft)).FirstOrDefault();
+            if (existing != null) return existing;
+        }
+        if (ft.IsAbstract || ft == typeof(Component) || ft == typeof(Behaviour) || ft == typeof(MonoBehaviour)) return null;
+        var child = Obj(name, go);
+        if (ft == typeof(GameObject)) return child;
+        if (ft == typeof(Transform)) return child.transform;
+        return child.AddComponent(ft);
     }
 
     /// <summary>Reads commands until the input ends or `quit`, writing what each prints; then the game quits.</summary>
